The case list's issue filter is only exercised one level down: the nested issue Drip under Seal leak is never opened or chosen. Cover the deepest level too, including filtering by an issue picked there, so a picker broken below the first level gets noticed.

The comment at the start of this check describes a three-level branch: Leak holds Seal leak, which holds Drip. The check, however, stops after opening Leak. It asserts that the list equals Seal leak alone, then confirms with nothing selected, purely so the held picking task can finish. Drip matters only as something that must not appear yet. A picker that opens a top-level issue correctly but fails on an issue that is itself a child would still pass, and so would one that lists a nested issue but loses it on confirmation.

I continue in the same picker, because it already stands at Leak's children and Seal leak is right there to open. A separate case would repeat the login, the navigation and the first expansion just to reach this point. Picking Drip takes the place of the empty confirmation. The confirm command still closes the picker and lets the picking task complete, but now it also carries a choice whose effect can be seen on the list. No existing assertion goes away.

For the second expansion I wait until Drip is present, not until Seal leak is gone, since a list that is cleared before it is refilled would satisfy the latter while still empty. After that wait I compare the whole list. With the present lines the last level read is Seal leak and no issue is chosen. With the new ones the next level must read exactly Drip, and SymptomButtonTitle must come to contain Drip. If the second expansion left Seal leak in place, the comparison would report that name against Drip.

The remaining concern is the filter left behind. The case list is probably reused by other tests sharing the program, so I keep the result of waiting for the title, reset the filters, and only then assert on it. A title that never names Drip therefore fails after the reset has run. A last wait pins down that the reset takes Drip out of the title again; it tolerates a null title, because I have not checked what the default is. The opening comment also has to describe the third level.

@@ -245,7 +245,8 @@
         var list = await StartedProgram.UntilAsync(() => Store.OfType<CaseListViewModel>().FirstOrDefault());
         var before = Store.ToList();
 
-        // Leak holds Seal leak, which holds Drip: the top level offers Leak, and Leak opened offers Seal leak alone.
+        // Leak holds Seal leak, which holds Drip: the top level offers Leak, Leak opened offers Seal leak alone, and
+        // Seal leak opened offers Drip alone, which is then picked as the filter.
         var picking = list.ShowSymptomPickerCommand.Execute().ToTask();
         // Waits for a picker whose top level lists "Leak"; the child symptoms must not be listed
         // at that level.
@@ -257,9 +258,21 @@
         // The children of Leak must be exactly one item, "Seal leak"; the grandchild "Drip" must
         // not appear.
         Assert.Equal(["Seal leak"], symptoms.Items.Items.Select(i => i.Name));
-        // Confirming with nothing selected closes the picker, so the held picking task can finish.
+        // A child opened in turn must list its own children: Drip alone.
+        await symptoms.ExpandItemCommand.Execute(symptoms.Items.Items.First(i => i.Name == "Seal leak")).ToTask();
+        await StartedProgram.UntilAsync(() => symptoms.Items.Items.Any(i => i.Name == "Drip") ? symptoms : null);
+        Assert.Equal(["Drip"], symptoms.Items.Items.Select(i => i.Name));
+
+        // Confirming the issue picked at the deepest level closes the picker, so the held picking
+        // task can finish, and the list must be filtered by it.
+        await symptoms.SelectItemCommand.Execute(symptoms.Items.Items.First(i => i.Name == "Drip")).ToTask();
         await symptoms.ConfirmSelectionCommand.Execute().ToTask();
         await picking;
+        var filtered = await StartedProgram.UntilAsync(() => list.SymptomButtonTitle?.Contains("Drip") == true ? list : null);
+        // The filters are reset before the assertion, so a failure leaves no filter on the list.
+        await list.ResetFiltersToDefaultCommand.Execute().ToTask();
+        Assert.NotNull(filtered);
+        Assert.NotNull(await StartedProgram.UntilAsync(() => list.SymptomButtonTitle?.Contains("Drip") != true ? list : null));
     }
 
     [Fact]
